The rules for turning a match length and distance into symbols are written out twice in the encoder: once in WriteLength and WriteDistance, and again in GetLengthCost and GetDistanceCost. Only comments ask maintainers to keep the copies in step. If one copy changes alone, matches are silently priced for symbols that are never sent, and compression gets worse without any error. Please state each rule once, so that pricing and sending cannot disagree. Encoded output must stay byte for byte the same, costs must not change, and pricing a candidate should not allocate memory.

WriteLength and GetLengthCost contain the same algorithm. Both subtract 3 or 2 depending on whether distance is at least 512, both round the bit count up to an even shift, and both walk a mask down the value two bits at a time. They differ only in what happens to each finished symbol: WriteLength passes it to lqk, while GetLengthCost adds up the results of d. WriteDistance and GetDistanceCost repeat the pattern on a smaller scale, with the same shift loop and the same mask of 7.

The comments admit the problem. The header says that each pair must change together, and the summaries of both cost methods repeat the warning. Nothing in the code enforces it. Suppose someone changes the minimum length in WriteLength and forgets GetLengthCost. Everything still compiles and the encoder still sends symbols, but it chooses matches by the price of different symbols. That shows up only as slightly larger output, which is easy to miss.

I want the mapping from length and distance to symbols to exist in one place, with the write and cost methods reduced to loops that ask for symbols. Each pair then differs only in the coder call, lqk or d, which is the one difference that is intended.

The simplest alternative is a single method with a flag that selects sending or pricing. I reject it because every symbol would need a branch, the return value would mean nothing when sending, and a wrong flag would write symbols in the middle of a search. Another option is to split a length into an array of symbols and let both sides iterate over it. That needs either an allocation for each priced candidate or a scratch field shared by two methods. Pricing probably runs very often during the search, so I want neither.

Small static helpers that compute a symbol from the value and a group index avoid both drawbacks. GetLengthValue subtracts the minimum, GetLengthGroups gives the number of two-bit groups, GetLengthSymbol gives the symbol for one group, and GetFirstLengthSymbol places the leading symbol in its band. GetDistanceSymbol does the equivalent job for one three-bit group. They are pure integer arithmetic, so pricing allocates nothing.

The group count has to match the present loops exactly. Today shift starts at 2 and grows by 2 until it is no smaller than bitCount, so the leading group always exists, and the later loop runs once for every further two bits or part of two bits. That is bitCount divided by 2, rounded up, with a minimum of one. GetLengthGroups computes this as Math.Max(1, (Qf.d(lengthValue) + 1) / 2). A value of 0 therefore still takes one group, whether Qf.d returns 0 or 1 for it.

The continuation bit also has to match. The present code sets symbol to 2 before the left shift when bitCount exceeds 2, or when the remaining shift exceeds 2 inside the loop, and this becomes the bit of value 4. Both conditions mean that another group follows. If groups are counted from 0 at the least significant end, the same condition is simply group > 0. The two data bits that the mask picks out are then lengthValue shifted right by group * 2 and masked with 3.

Take length 20, distance 20 and digits 2, and assume that Qf.d(18) is 5, as its use as bitCount suggests. Today length becomes 18, shift becomes 6 and mask starts at 32. The first symbol is 5, sent as 256 + 5 + 8 = 269, and the loop then sends 4 and 2 to lengthCoder. With the helpers, the value is 18 and there are three groups. Group 2 gives 1 with the continuation bit, so 5 and again 269. Group 1 gives 4 and group 0 gives 2, so the symbols and their order are identical.

At the short end, length 2 at distance 20 with digits 2 has the value 0. The present code builds symbol 0, sends 256 + 0 + 8 = 264 and skips the loop. The new code finds one group, sends 264 and also skips its loop. On the distance side, 20 with digits 2 gives 2 and then 3 in both forms, because 19 >> 3 & 7 is 2 and 19 & 7 is 3.

The distance loop currently runs shift from (digits - 1) * 3 down to 0 in steps of 3. Counting group from digits - 1 down to 0 visits the same shifts in the same order. If digits were ever 0, neither form would run its loop body, so that case does not change either. I keep passing digits in from the callers instead of recomputing it, so the signatures of all four methods stay as they are.

There is one theoretical difference. For a length value of 31 bits or more, the present mask starts at 1 << 31, which is negative, and the signed right shift then drags extra bits along. The shift-and-mask form does not have this problem. A match would have to be more than a billion bytes long to reach that range, so I do not regard it as a change in practice. For every shorter length the two forms agree.

Some comments have to follow the code. The header should no longer tell people to change the pairs together, and should say that they share their symbols. The remark beside the length != 2 || matchDistance < 512 condition refers to the subtraction of 3 in WriteLength, which moves into GetLengthValue. The condition itself must stay, because a two-byte match at 512 or above would still give a value of -1. The summary of GetDistanceDigits should name the method that now adds (digits - 1) × 8.

Nothing changes for callers. CompressionUtil constructs LzmaEncoder with or without a block size and returns what Encode produces, and those entry points are untouched. The helpers are private and static. The coders receive the same symbols in the same order, so both their adaptive state, if they keep any, and the prices read from them should develop as before.

A test should pin the output rather than the helpers. I would encode a few inputs before and after the change and compare the bytes: a short text, a long run of one repeated byte to get lengths with several groups, and data with repeats on both sides of distance 512. The lengths should include the minimum on each side of that limit, namely 2 below it and 3 from it upwards, because those give the value 0. A round trip through the matching decoder would be a useful addition, but identical bytes are the stronger check here.

@@ -6,7 +6,8 @@
  * asks FindLongestMatch for the candidate whose summed byte cost most exceeds its match cost and
  * applies one-step lookahead. Encode resets every per-call field, so calls on one instance must
  * not overlap. GetLengthCost and GetDistanceCost price exactly what WriteLength and WriteDistance
- * send, so each pair must change together.
+ * send, because both sides of each pair take their symbols from the same helpers
+ * (GetFirstLengthSymbol, GetLengthSymbol and GetDistanceSymbol).
  */
 using System;
 
@@ -372,8 +373,8 @@
 
                         if (matchDistance <= this.distanceTable.t)
                         {
-                            // Two-byte matches are tried only below 512, which keeps WriteLength's
-                            // length - 3 at 512 and above from going negative.
+                            // Two-byte matches are tried only below 512, which keeps GetLengthValue
+                            // from going negative at 512 and above, where it subtracts 3.
                             if (length != 2 || matchDistance < 512)
                             {
                                 // Cheap filter before costing: a candidate is priced if it is
@@ -461,7 +462,7 @@
 
     /// <summary>
     /// Ceiling of Qf.d(distance - 1) / 3. WriteDistance emits that many three-bit groups, and
-    /// WriteLength adds (digits - 1) × 8 to its first symbol.
+    /// GetFirstLengthSymbol adds (digits - 1) × 8 to the leading length symbol.
     /// </summary>
     private static int GetDistanceDigits(int distance)
     {
@@ -469,135 +470,80 @@
     }
 
     /// <summary>
-    /// Subtracts the minimum length, then sends the value in two-bit groups, most significant
-    /// first. Each group forms a symbol 0..7 whose bit of value 4 is set when another group
-    /// follows. The first symbol goes to symbolCoder in a band of eight per digit count, and the
-    /// rest go to lengthCoder.
+    /// Length minus its minimum, which is 3 for distances of 512 and above and 2 below that.
+    /// </summary>
+    private static int GetLengthValue(int length, int distance)
+    {
+        return length - (distance >= 512 ? 3 : 2);
+    }
+
+    /// <summary>
+    /// Number of two-bit groups a length value is sent in; a value of 0 still takes one.
+    /// </summary>
+    private static int GetLengthGroups(int lengthValue)
+    {
+        return Math.Max(1, (Qf.d(lengthValue) + 1) / 2);
+    }
+
+    /// <summary>
+    /// Symbol 0..7 for one two-bit group, where group 0 is the least significant and is sent last.
+    /// The bit of value 4 is set when another group follows.
+    /// </summary>
+    private static int GetLengthSymbol(int lengthValue, int group)
+    {
+        return (group > 0 ? 4 : 0) | (lengthValue >> group * 2 & 3);
+    }
+
+    /// <summary>
+    /// Places the leading group's symbol in a band of eight per digit count. Example: symbol 5
+    /// with digits 2 becomes 256 + 5 + 8 = 269, above all byte values.
+    /// </summary>
+    private static int GetFirstLengthSymbol(int lengthValue, int group, int digits)
+    {
+        return 256 + GetLengthSymbol(lengthValue, group) + (digits - 1) * 8;
+    }
+
+    /// <summary>
+    /// Sends the length value in two-bit groups, most significant first. The first symbol goes to
+    /// symbolCoder and the rest go to lengthCoder.
     /// </summary>
     private void WriteLength(int length, int distance, int digits)
     {
-        if (distance >= 512)
-        {
-            length -= 3;
-        }
-        else
-        {
-            length -= 2;
-        }
-
-        int bitCount = Qf.d(length);
-        int shift;
-
-        for (shift = 2; shift < bitCount; shift += 2)
-        {
-        }
-
-        int mask = 1 << shift - 1;
-        int symbol = bitCount > 2 ? 2 : 0;
-
-        if ((length & mask) != 0)
-        {
-            symbol |= 1;
-        }
-
-        mask >>= 1;
-        symbol <<= 1;
-
-        if ((length & mask) != 0)
-        {
-            symbol |= 1;
-        }
-
-        mask >>= 1;
-        // Example: first symbol 5 with digits 2 is sent as 256 + 5 + 8 = 269, above all byte
-        // values.
-        this.symbolCoder.lqk(256 + symbol + (digits - 1) * 8);
-
-        for (shift = bitCount - 2; shift >= 1; shift -= 2)
-        {
-            symbol = shift > 2 ? 2 : 0;
-
-            if ((length & mask) != 0)
-            {
-                symbol |= 1;
-            }
-
-            mask >>= 1;
-            symbol <<= 1;
-
-            if ((length & mask) != 0)
-            {
-                symbol |= 1;
-            }
-
-            mask >>= 1;
-            this.lengthCoder.lqk(symbol);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors WriteLength step for step but sums symbolCoder.d and lengthCoder.d instead of
-    /// sending, so a change to either must be made to both.
+        int lengthValue = GetLengthValue(length, distance);
+        int group = GetLengthGroups(lengthValue) - 1;
+        this.symbolCoder.lqk(GetFirstLengthSymbol(lengthValue, group, digits));
+
+        while (group > 0)
+        {
+            group--;
+            this.lengthCoder.lqk(GetLengthSymbol(lengthValue, group));
+        }
+    }
+
+    /// <summary>
+    /// Sums symbolCoder.d and lengthCoder.d over the symbols that WriteLength sends.
     /// </summary>
     private int GetLengthCost(int length, int distance, int digits)
     {
-        if (distance >= 512)
-        {
-            length -= 3;
-        }
-        else
-        {
-            length -= 2;
-        }
-
-        int bitCount = Qf.d(length);
-        int shift;
-
-        for (shift = 2; shift < bitCount; shift += 2)
-        {
-        }
-
-        int mask = 1 << shift - 1;
-        int symbol = bitCount > 2 ? 2 : 0;
-
-        if ((length & mask) != 0)
-        {
-            symbol |= 1;
-        }
-
-        mask >>= 1;
-        symbol <<= 1;
-
-        if ((length & mask) != 0)
-        {
-            symbol |= 1;
-        }
-
-        mask >>= 1;
-        int cost = this.symbolCoder.d(256 + symbol + (digits - 1) * 8);
-
-        for (shift = bitCount - 2; shift >= 1; shift -= 2)
-        {
-            symbol = shift > 2 ? 2 : 0;
-
-            if ((length & mask) != 0)
-            {
-                symbol |= 1;
-            }
-
-            mask >>= 1;
-            symbol <<= 1;
-
-            if ((length & mask) != 0)
-            {
-                symbol |= 1;
-            }
-
-            mask >>= 1;
-            cost += this.lengthCoder.d(symbol);
+        int lengthValue = GetLengthValue(length, distance);
+        int group = GetLengthGroups(lengthValue) - 1;
+        int cost = this.symbolCoder.d(GetFirstLengthSymbol(lengthValue, group, digits));
+
+        while (group > 0)
+        {
+            group--;
+            cost += this.lengthCoder.d(GetLengthSymbol(lengthValue, group));
         }
 
         return cost;
+    }
+
+    /// <summary>
+    /// Symbol 0..7 for one three-bit group of distance - 1, where group 0 is the least significant.
+    /// </summary>
+    private static int GetDistanceSymbol(int distance, int group)
+    {
+        return (distance - 1) >> group * 3 & 7;
     }
 
     /// <summary>
@@ -606,27 +552,22 @@
     /// </summary>
     private void WriteDistance(int distance, int digits)
     {
-        distance--;
-        int mask = 7;
-
-        for (int shift = (digits - 1) * 3; shift >= 0; shift -= 3)
-        {
-            this.distanceCoder.lqk(distance >> shift & mask);
-        }
-    }
-
-    /// <summary>
-    /// Same loop as WriteDistance but summing distanceCoder.d, so the two must stay in step.
+        for (int group = digits - 1; group >= 0; group--)
+        {
+            this.distanceCoder.lqk(GetDistanceSymbol(distance, group));
+        }
+    }
+
+    /// <summary>
+    /// Sums distanceCoder.d over the symbols that WriteDistance sends.
     /// </summary>
     private int GetDistanceCost(int distance, int digits)
     {
         int cost = 0;
-        distance--;
-        int mask = 7;
-
-        for (int shift = (digits - 1) * 3; shift >= 0; shift -= 3)
-        {
-            cost += this.distanceCoder.d(distance >> shift & mask);
+
+        for (int group = digits - 1; group >= 0; group--)
+        {
+            cost += this.distanceCoder.d(GetDistanceSymbol(distance, group));
         }
 
         return cost;
